Every packet from the game server carries a 16-bit id in its header, but game code never learns it. The callback given to SetupServer receives only the payload text, so a game with several kinds of packet has to guess the kind from the text. Let game code ask for the packets of a particular id, and stop asking later. A packet somebody asked for should go only to those who asked, on the main thread; every other packet should still reach the SetupServer callback exactly as today. Asking for an id that cannot fit the header should be refused.

The framing described at the top of the file is a 16-bit id and a 16-bit length, low byte first, followed by UTF-8 text. When a packet is complete, the receive code reads the length from header bytes 2 and 3, decodes the payload into dataString, and queues a CallbackData coroutine with that string alone. Bytes 0 and 1 play no part in that, so the id is lost right where the packet leaves the parser. CallbackData then hands the text to socketCallback with a generic success result, and nothing there says what kind of packet it was.

The obvious place to put the id would be the callback itself, but OnCallback takes a BenzeneResult and a string, and its interface belongs to the Benzene side. Adding a parameter would break every implementer, and slipping the id into the result code or message would alter what existing implementers read. I prefer to keep that contract alone and let interested code register by id on the socket component, which is also where the id is known.

So I add AddPacketHandler and RemovePacketHandler, backed by a dictionary from id to Action<string>. Several handlers may share an id because delegates combine, and removal takes the handler as well as the id, so one screen tearing down does not silence another that listens to the same id. When the last handler for an id goes, its entry goes too, and packets of that id fall back to the SetupServer callback.

Take a packet whose first two header bytes are 0x2C and 0x01, with the payload {"a":1}. Today CallbackData waits for the end of the frame and calls socketCallback with the success result and {"a":1}; the 300 is never seen. With the new lines packetId is 44 + 256 = 300. If a handler is registered for 300, it receives {"a":1} and socketCallback is not called for that packet. If the only handler is for 301, the lookup finds nothing and socketCallback gets the same result and text as now.

I considered delivering to both the handlers and the callback. That would leave the callback still having to recognise and ignore packets that somebody else already handles, which is the guesswork this is meant to end. Routing to one or the other is cleaner, and because it only happens for ids somebody registered, nothing changes for a program that registers none. The rest of the program adds the component, calls SetupServer with a callback and returns IsSocketConnected, so it sees no difference.

Timing needs care in two spots. The id has to be copied into a local before the lambda is queued, since the lambda runs later on the main thread and the header bytes are probably cleared or overwritten for the next packet by then; ClearBuffer is called right after the enqueue. The lookup, on the other hand, belongs in CallbackData after the WaitForEndOfFrame, so that a handler added or removed while a packet is waiting is respected. It also means the dictionary is touched only on the main thread as long as callers register there, so I document that rule instead of adding a lock.

An id outside 0 to 65535 can never match, because two bytes cannot produce it. Registering 70000 would simply never fire, which is hard to notice, so AddPacketHandler throws ArgumentOutOfRangeException for it. A null handler on an id with no others stores a null delegate; CallbackData checks the delegate and not merely the presence of an entry, so such a packet still reaches the callback. The file's opening comment says every packet goes to the SetupServer callback, and that has to be reworded.

A test should feed a packet with both id bytes non-zero, to pin the byte order, and check that only the matching handler runs. It should also send two packets with different ids back to back, so that a late read of the header would show up as a wrong id. Removing one of two handlers should leave the other working, and removing both should bring the packet back to the callback. The bounds deserve a check as well: 0 and 65535 are accepted, while -1 and 65536 throw.

@@ -4,7 +4,8 @@
  * sends the id-1 token packet, after which EndConnect starts a receive loop. ReceiveCallback
  * rebuilds packets across reads using the parser fields and queues each finished one on
  * ExecuteOnMainThread. Update drains that queue on the main thread, and CallbackData passes each
- * packet to the callback given to SetupServer.
+ * packet to the handlers added for its id, or to the callback given to SetupServer when its id has
+ * none.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
     private Socket _clientSocket;
 
     private Benzene.IBenzeneCallback socketCallback;
+
+    /// <summary>
+    /// Handlers by packet id, used only on the main thread; an id without a handler goes to
+    /// socketCallback.
+    /// </summary>
+    private readonly Dictionary<int, Action<string>> packetHandlers = new Dictionary<int, Action<string>>();
 
     /// <summary>
     /// Parser state kept between reads: headerPos counts header bytes (0 to 4), messagePos counts
@@ -342,12 +349,15 @@
 	                    byte[] packetByte = new byte[dataLen];
 	                    Buffer.BlockCopy(messageBuffer, 0, packetByte, 0, dataLen);
 	                    string dataString = Encoding.UTF8.GetString(packetByte);
+	                    // Copied to a local because the queued action runs after _header has been
+	                    // reused. Example: 0x2C and 0x01 give id 300.
+	                    int packetId = _header[0] + (_header[1] << 8);
 						lock (ExecuteOnMainThread)
 						{
 							// Decoding happens on the socket thread; delivery is queued because
 							// StartCoroutine must run on the main thread.
 							ExecuteOnMainThread.Enqueue(() => {
-								StartCoroutine(CallbackData(dataString));
+								StartCoroutine(CallbackData(packetId, dataString));
 							});
 						}
 	                    ClearBuffer();
@@ -363,8 +373,41 @@
 		}
     }
 
-	private IEnumerator CallbackData(string data){
+	/// <summary>
+	/// Sends the text of every packet with this id to handler instead of the SetupServer callback.
+	/// Several handlers may share an id. Call from the main thread.
+	/// </summary>
+	public void AddPacketHandler(int id, Action<string> handler){
+		if (id < 0 || id > 0xFFFF)
+			throw new ArgumentOutOfRangeException("id", "Packet id must be between 0 and 65535");
+		Action<string> current;
+		packetHandlers.TryGetValue(id, out current);
+		packetHandlers[id] = current + handler;
+	}
+
+	/// <summary>
+	/// Once the last handler of an id is removed, its packets go to the SetupServer callback again.
+	/// Call from the main thread.
+	/// </summary>
+	public void RemovePacketHandler(int id, Action<string> handler){
+		Action<string> current;
+		if (!packetHandlers.TryGetValue(id, out current))
+			return;
+		current -= handler;
+		if (current == null)
+			packetHandlers.Remove(id);
+		else
+			packetHandlers[id] = current;
+	}
+
+	private IEnumerator CallbackData(int packetId, string data){
 		yield return new WaitForEndOfFrame ();
+		Action<string> packetHandler;
+		packetHandlers.TryGetValue(packetId, out packetHandler);
+		if(packetHandler != null){
+			packetHandler(data);
+			yield break;
+		}
 		if(socketCallback != null){
 			socketCallback.OnCallback(new BenzeneResult(true, BenzeneResult.SUCCESS, "Received success!!"), data);        
 		}
